Editing the dry-bulb or wet-bulb temperature of an air item in the property grid does nothing today, because the setters are empty. Users should be able to change either temperature there and see relative humidity follow, so the displayed air state stays consistent.

The air item exposes DB, WB, RH, Pres and Flowrate through p-prefixed properties so a PropertyGrid can show them under "Air Condition". Every p-prefixed setter is an empty body. The grid therefore offers pDB and pWB as editable rows, but any value typed into them is silently thrown away. The only place that turns temperatures into RH is the two-argument constructor. It calls CAirProp.humid with the standard 101325 Pa and copies rh into RH. So there is no way to change the temperatures of an existing item and get a matching humidity.

I plan to move the humid call out of the constructor into a private method that re-derives RH from the current DB and WB. The constructor and the pDB and pWB setters will call it. I am leaving pRH alone. Going from RH back to a wet-bulb temperature is a different calculation that humid does not offer here. pPres is hidden from the grid and keeps its empty setter. The helper uses Pres when it is positive and 101325 Pa otherwise. The constructor leaves Pres at zero, so it still passes exactly 101325 Pa, and existing callers get the same RH as before. The comment on the raw fields says the properties "only expose" them, which is no longer true for pDB and pWB, so I will correct it.

Some edge cases. humid takes DB and WB by ref and may rewrite them, so after a set the stored value can differ slightly from what was typed. That is the same behaviour the constructor already has. A wet-bulb temperature above the dry-bulb temperature is passed straight to humid, just as the constructor would pass it. The browsable property names do not change, because I add no attributes.

Take new CAir(30, 20), whose RH falls between 39.1 and 40.1. Today, setting pWB to 30 leaves WB at 20 and RH unchanged. With the change, WB becomes 30 and RH is recomputed. It should land near 100, as it does for new CAir(25, 25). A test should pin exactly that, plus the unchanged constructor results.

@@ -10,8 +10,8 @@
     public class CAir : CItem
     {
         /// <summary>
-        /// These raw fields hold the air state, while the p-prefixed properties below only expose
-        /// them to a property grid under the Air Condition category.
+        /// These raw fields hold the air state, while the p-prefixed properties below expose them
+        /// to a property grid under the Air Condition category; editing pDB or pWB re-derives RH.
         /// </summary>
         public double DB;
         public double WB;
@@ -34,7 +34,8 @@
             }
             set
             {
-               
+                DB = value;
+                UpdateHumidity();
             }
         }
         [Category("Air Condition"), DisplayName("Wet Bulb T."), Description("습구온도 입니다.")]
@@ -43,6 +44,8 @@
             get { return WB; }
             set
             {
+                WB = value;
+                UpdateHumidity();
             }
         }
         [DisplayName("Relative humidity")]
@@ -152,15 +155,24 @@
         {
             DB = db;
             WB = wb;
+            UpdateHumidity();
+        }
+
+        /// <summary>
+        /// Re-derives RH from the current DB and WB. Pres is used when it is positive, otherwise
+        /// the standard atmosphere of 101325 Pa, which is what the constructor always gets.
+        /// </summary>
+        private void UpdateHumidity()
+        {
             // h and rh are output slots for humid, and h is dropped after the call.
             double h = 0, rh = 0;
+            double p = Pres > 0 ? Pres : 101325d;
 
-            // Pressure goes in as the literal 101325 Pa (standard atmosphere), not Pres, and DB
-            // and WB pass by ref, so humid may rewrite them.
-            CAirProp.humid(ref DB, ref WB, 101325d, ref h, ref rh);
-            
-           // RH is copied from rh, the relative humidity in percent that humid returns.
-           RH=rh;
+            // DB and WB pass by ref, so humid may rewrite them.
+            CAirProp.humid(ref DB, ref WB, p, ref h, ref rh);
+
+            // RH is copied from rh, the relative humidity in percent that humid returns.
+            RH = rh;
         }
     }
 }
